Setting or clearing a cookie through Cookies does nothing today: every overload throws its arguments away, and there is no way to ask what was set. Code that stores a value and relies on it later loses it silently. An instance should remember the cookies set on it, with value, expiry, path, domain and secure mark, and give them back by name or all together. Setting the same cookie again replaces it, clearing removes it, and expired cookies no longer appear. A missing expiry means one year, as documented. Copies should carry the cookies along. Existing calls must keep compiling.

Both Clear overloads and all five Set overloads have empty bodies. They accept a name, a value, an expiry and the rest, and then return. Nothing fails, so a caller has no hint that the call had no effect, and no member of the class gives a value back after it has been passed in. The documentation promises creation and removal, and the class delivers neither.

The cause is that the class holds nothing. The comment on ClassName says outright that the utility has no per-instance state, and the comment in Clone says there are no fields to carry over. As long as that is true, Set has nowhere to put a cookie and Clear has nothing to take one from. So the first step is to give each instance a list of the cookies it holds, and both comments then have to be reworded because they become false.

I considered having each call produce script text for the client-side utility that ClassName names. That needs a route for the text to reach the page, and I would be guessing at how the rest of the program does this. It would also leave the void signatures just as silent as now. Keeping the cookies on the instance stands on its own, and whatever delivers cookies to the browser can later read them from there. The present work does not send anything to the browser, and I do not want to suggest that it does.

A dictionary keyed by name is the obvious container, but the parameters argue against it. Set takes a path and a domain, and Clear takes a path, so two cookies can share a name and still be different cookies. I use a list of entries and treat name, path and domain together as the identity. A second Set with the same three drops the old entry and appends the new one, which also keeps the list in the order of setting. The comparison is exact and case-sensitive, and names, paths and domains are taken as given.

Take Set("theme", "dark") as an example. Under the present lines the body is empty and the value is gone. Under the new lines the call passes through the longer overloads with a null expiry, a null path, a null domain and false for secure, and one entry results: value "dark", path "/", no domain, not secure, expiring a year from now. Get("theme") returns "dark". After Set("theme", "light") there is still a single entry, and Get("theme") returns "light".

Now add Set("theme", "blue", null, "/admin"). The path differs, so a second entry appears, and Get("theme") returns "blue" because the cookie set last wins when a name is shared. Clear("theme", "/admin") removes only that one and Get falls back to "light". Clear("theme") passes a null path, which I read as every path, so it removes whatever is left under the name and Get returns null. The short overload has no way to say which path it means, and leaving a cookie behind after a plain Clear would surprise people more than removing all of them. The parameter text for path gets wording to match.

The expiry arrives as object, so its meaning has to be settled. A DateTime is converted to universal time, and a DateTimeOffset gives its UTC value, which follows the documented rule that the date ends up in UTC. A null falls back to one year ahead, the default the documentation already states. Any other type also gets that default. I thought about parsing strings, but a parse can fail or read day and month the wrong way round, and a call that returns quietly today should not begin to throw. The remark on the full overload states which types count.

A date already in the past is the usual way to expire a cookie, and it works here without a special branch. Set replaces the earlier entry with one that has already run out, and the next read drops it, because GetAll purges every entry whose expiry is at or before the current moment. Get goes through GetAll, so the rule sits in one place. An expired entry may stay in memory until someone reads, which costs little since setting the same cookie again replaces it.

The value is object too, while a cookie holds text. I store it with Convert.ToString under the invariant culture, so 42 reads back as "42" and 1.5 as "1.5" whatever the machine's locale. A null becomes an empty string, which lets Get use null to mean that there is no such cookie. A boolean reads back as "True" with a capital letter, so a caller who wants another spelling should pass a string. Keeping the object itself would let a later change to it alter a cookie that was already set, and it would weaken the copy as well.

Copying needs care because Clone promises a deep copy. The copy constructor now takes the entries across after base(src) has run. The two lists are separate, so clearing a cookie on the copy leaves the source alone. The entries themselves are shared, which is safe because Set always builds a new entry instead of altering one, and the setters on Entry are internal.

The static Instance is the part that worries me most. It is one object for the whole process, so anything set on it is visible to everyone who uses it. That had no consequence while the methods did nothing, and it has one now. Where the code serves several users at once, each of them probably needs a clone, and whether the program already arranges that still has to be checked. I say so in the documentation of Instance, including the fact that a clone begins with the cookies held at that moment.

For the same reason every access to the list takes a lock on it. Two threads calling Set together could otherwise corrupt the list. GetAll returns a fresh list, so a caller can loop over it while others keep setting, and changes to the returned list do not reach the instance. The copy constructor locks the source's list while reading from it.

Compatibility is simple. Every signature stays as it is, the short overloads only forward, and a null name still does not throw, since it is just compared like any other. CookiesSerializer constructs its default model with the parameterless constructor, which keeps its shape and yields an instance with no cookies. I expose the contents through methods and not through properties, in case something inspects the model's properties; that is a precaution, as I have not confirmed that anything does.

Tests should pin down the sequence above: set, replace, a second path, clear by path, clear by name. Beyond that, I want a past DateTime to make the cookie disappear, a DateTimeOffset with a non-zero offset to land on the right UTC moment, and a missing expiry to fall about a year ahead. The five-argument overload should give Secure as false and the full one should keep true. A clone should start with the same cookies and then go its own way in both directions. All of these can work on clones of Instance, so they do not leave cookies behind for each other.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -12,8 +15,13 @@
     {
 
         /// <summary>
-        /// The utility has no per-instance state of its own; the name only picks the client-side
-        /// utility class.
+        /// The cookies held by this instance, oldest first. Lock it on every access.
+        /// </summary>
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// The name only picks the client-side utility class; it does not depend on the cookies
+        /// that an instance holds.
         /// </summary>
         public override string ClassName
         {
@@ -34,6 +42,11 @@
         /// <param name="src">Source instance to clone from</param>
         protected internal Cookies(Cookies src) : base(src)
         {
+            lock (src.entries)
+            {
+                // Entries never change once they are set, so both lists can share them.
+                entries.AddRange(src.entries);
+            }
         }
 
         /// <summary>
@@ -41,7 +54,7 @@
         /// </summary>
         public override object Clone()
         {
-            // The copy has no fields of its own to carry over, so it relies entirely on base(src).
+            // The copy constructor carries over the held cookies; base(src) handles the rest.
             return new Cookies(this);
         }
 
@@ -50,10 +63,13 @@
         /// Removes a cookie with the provided name from the browser.
         ///  </summary>
         ///  <param name="name">The name of the cookie to remove</param>
-        ///  <param name="path">The path for the cookie . The initial value is null </param>
+        ///  <param name="path">The path for the cookie. Null removes the name under every path</param>
         public void Clear(string name, string path)
         {
-
+            lock (entries)
+            {
+                entries.RemoveAll(e => e.Name == name && (path == null || e.Path == path));
+            }
         }
         /// <summary>
         /// Removes a cookie with the provided name from the browser.
@@ -61,7 +77,30 @@
         ///  <param name="name">The name of the cookie to remove</param>
         public void Clear(string name)
         {
-
+            Clear(name, null);
+        }
+
+        /// <summary>
+        /// Retrieves the value of the cookie with the provided name, or null if there is none.
+        /// When several cookies share the name, the one set last wins.
+        /// </summary>
+        /// <param name="name">The name of the cookie to read</param>
+        public string Get(string name)
+        {
+            Entry entry = GetAll().FindLast(e => e.Name == name);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Retrieves a list of the held cookies that have not expired, oldest first.
+        /// </summary>
+        public List<Entry> GetAll()
+        {
+            lock (entries)
+            {
+                entries.RemoveAll(e => e.Expires <= DateTime.UtcNow);
+                return new List<Entry>(entries);
+            }
         }
 
 
@@ -74,9 +113,33 @@
         ///  <param name="path">The path for the cookie </param>
         ///  <param name="domain">The domain for the cookie </param>
         ///  <param name="secure">True to specify a secure cookie</param>
+        ///  <remarks>Expires counts as a DateTime or DateTimeOffset; anything else gives the default. A null path means "/".</remarks>
         public void Set(string name, object value, object expires, string path, string domain, bool secure)
         {
-
+            DateTime until = DateTime.UtcNow.AddYears(1);
+            if (expires is DateTime)
+            {
+                until = ((DateTime)expires).ToUniversalTime();
+            }
+            else if (expires is DateTimeOffset)
+            {
+                until = ((DateTimeOffset)expires).UtcDateTime;
+            }
+            Entry entry = new Entry
+            {
+                Name = name,
+                Value = Convert.ToString(value, CultureInfo.InvariantCulture),
+                Expires = until,
+                Path = path ?? "/",
+                Domain = domain,
+                Secure = secure
+            };
+            lock (entries)
+            {
+                // Name, path and domain together identify a cookie; setting it again replaces it.
+                entries.RemoveAll(e => e.Name == name && e.Path == entry.Path && e.Domain == domain);
+                entries.Add(entry);
+            }
         }
         /// <summary>
         /// Create a cookie with the specified name and value. Additional settings for the cookie may be optionally specified (for example: expiration, access restriction, SSL).
@@ -88,7 +151,7 @@
         ///  <param name="domain">The domain for the cookie</param>
         public void Set(string name, object value, object expires, string path, string domain)
         {
-
+            Set(name, value, expires, path, domain, false);
         }
         /// <summary>
         /// Create a cookie with the specified name and value. Additional settings for the cookie may be optionally specified (for example: expiration, access restriction, SSL).
@@ -99,7 +162,7 @@
         ///  <param name="path">The path for the cookie</param>
         public void Set(string name, object value, object expires, string path)
         {
-
+            Set(name, value, expires, path, null);
         }
         /// <summary>
         /// Create a cookie with the specified name and value. Additional settings for the cookie may be optionally specified (for example: expiration, access restriction, SSL).
@@ -109,7 +172,7 @@
         ///  <param name="expires">Specify an expiration date the cookie is to persist until. Note that the specified Date object will be converted to Coordinated Universal Time (UTC, also known as GMT) per the defined standard.  Defaults to: new Date(Ext.Date.add(new Date(), Ext.Date.YEAR, 1))</param>
         public void Set(string name, object value, object expires)
         {
-
+            Set(name, value, expires, null);
         }
         /// <summary>
         /// Create a cookie with the specified name and value. Additional settings for the cookie may be optionally specified (for example: expiration, access restriction, SSL).
@@ -118,15 +181,29 @@
         ///  <param name="value">The value to set for the cookie</param>
         public void Set(string name, object value)
         {
-
-        }
-
-        /// <summary>
-        /// Retrieve a default singleton instance of this class
+            Set(name, value, null);
+        }
+
+        /// <summary>
+        /// Retrieve a default singleton instance of this class. Cookies set on it are shared by all
+        /// its users; Clone gives a separate set that starts with the same cookies.
         /// </summary>
         /// <value></value>
         public static Cookies Instance { get; } = new Cookies();
 
+        /// <summary>
+        /// One cookie as it was set. Expires is in Coordinated Universal Time.
+        /// </summary>
+        public class Entry
+        {
+            public string Name { get; internal set; }
+            public string Value { get; internal set; }
+            public DateTime Expires { get; internal set; }
+            public string Path { get; internal set; }
+            public string Domain { get; internal set; }
+            public bool Secure { get; internal set; }
+        }
+
     }
 
 }
